The wireless LAN policy converter always writes the profile list and the network filter as indented JSON, so every stored policy carries line breaks and leading spaces that grow with the number and depth of its profiles. Code that creates the converter should be able to ask for compact JSON instead, with one choice covering both strings. The content must be the same in either layout, including enum members written by name. Anyone who does not choose must keep getting indented text, and a layout value that does not exist should be refused when the converter is created.

ConvertPolicySetting turns two things into text before it fills the gpoWLanPolicy model: the list that comes out of ConvertProfilesInfo and the result of ConvertFilterInfo. Both go through JsonConvert.SerializeObject with Formatting.Indented written directly into the call. The constructor takes only a log and a JSON serializer, so whoever creates the converter has no say in the layout. The need is simply that a presentation choice is fixed at the point where the data is produced.

Indentation is convenient when a person reads the stored value, but it is paid for on every line of every profile, and deeper nesting makes it worse. A consumer that only parses the string gains nothing from it. I don't know how large real profile lists get, so I claim no particular saving; the point is that the cost scales with the input and the creator of the converter cannot currently avoid it.

A tiny example shows the difference. Suppose ConvertFilterInfo yields an object with a single member Allow set to true. Today the text is an opening brace, a line break, two spaces, "Allow": true, another line break and a closing brace, which is 21 characters with two-character line breaks. With Formatting.None the same object becomes {"Allow":true}, 14 characters. With the new code and no explicit choice, the result is still the 21-character form. An empty profile list is [] in both layouts, so that case cannot tell them apart.

I want the choice made at construction rather than per call. ConvertPolicySetting is an override, so its signature belongs to the base class, and adding a parameter there would drag the other converters into a matter that concerns only this one. The context argument is another possible carrier, but it is an interface passed in from outside, and extending it would reach well beyond this need. A settable property would work too, yet it would let the layout change between two policies handled by one instance, which nobody benefits from. A readonly field set in the constructor rules that out.

GpoSettingsConverter creates this class with a log and a serializer and registers it under "WLanPolicy". That call has to keep compiling and keep producing the same strings. I therefore keep the two-argument constructor and let it delegate to a new three-argument one with Formatting.Indented. An optional parameter would also satisfy that call, but a separate constructor keeps the existing signature intact for anything that looks it up by its parameters, and it gives the new choice a natural place for its own description.

For the type of the choice I use Newtonsoft's Formatting enum instead of a bool. The code already passes that enum to the serializer, so no translation is needed, and Formatting.None at a call site reads better than a bare true. Accepting a whole JsonSerializerSettings object would be more flexible, but it would also let a caller drop the enum converter or change how nulls are written. That alters the content of the stored data, whereas I only want to open up its whitespace.

An enum parameter can hold a cast number that matches no member. Left alone, such a value would probably surface as an exception from the JSON writer in the middle of converting a policy, far away from the mistake. I check it with Enum.IsDefined in the constructor and throw ArgumentOutOfRangeException there. The two-argument path always passes a defined value, so it can never trip the check, and I add no checks on the log or the serializer, because those are accepted as they come today.

The two serialization calls must not drift apart, since a policy with one compact and one indented string would be a strange result. I move the call into one private method, SerializeCollection, which applies the chosen layout and a StringEnumConverter. The existing explanation of why enum members are written by name moves with it, as that is now the only place where the converter is created. The order of work stays the same: the profiles are converted and serialized first, then the filter. The injected IJsonSerializer looks like another route, but I would first have to check how it treats enums and whitespace, and switching to it could change text that is already stored.

The comment at the top says that profiles and filters are stored as indented JSON strings. That becomes only the default, so the sentence has to say so. Compact and indented text parse to the same value but do not compare equal as strings. If something compares stored policies character by character, changing the layout for existing data would show up as a difference; whether such a comparison exists still has to be checked before anyone opts in.

A test should pin down four things. The two-argument constructor gives the same strings as passing Formatting.Indented explicitly. Formatting.None gives a profileList and a networkFilter without line breaks between tokens, and parsing them yields the same structure as the indented pair. An enum member in a profile appears by name in both layouts. Finally, a cast such as (Formatting)7 fails in the constructor with ArgumentOutOfRangeException, before any policy is converted. The profile input should hold at least one entry, since an empty list looks alike either way.

@@ -3,7 +3,8 @@
  * gpoWLanPolicy model. ConvertPolicySetting reads the global flags, the profiles and the raw
  * profile list from the input. When the profiles are absent, it deserializes the profile list
  * through a static method in the input's own assembly. Profiles and network filters are stored as
- * indented JSON strings, and each global flag becomes a switch value.
+ * JSON strings, indented unless the converter is created with another layout, and each global flag
+ * becomes a switch value.
  */
 using Cyverex.ServiceManager.ActiveDirectory.Contracts;
 using Cyverex.ServiceManager.ActiveDirectory.Gpo.Utils;
@@ -24,6 +25,12 @@
         protected readonly ILog _log;
         protected readonly IJsonSerializer _jsonSerializer;
         /// <summary>
+        /// Layout of the JSON text stored for the profile list and the network filter. Fixed for
+        /// the lifetime of the converter, so both strings of every policy share one layout.
+        /// </summary>
+        private readonly Formatting _collectionFormatting;
+
+        /// <summary>
         /// Replaced on every ConvertPolicySetting call, so it always targets the assembly of the
         /// most recent input.
         /// </summary>
@@ -34,9 +41,32 @@
         public WLanPolicyConverter(
             ILog log,
             IJsonSerializer jsonSerializer)
+            : this(log, jsonSerializer, Formatting.Indented)
         {
+        }
+
+        /// <summary>
+        /// Creates a converter that writes the profile list and the network filter in the given
+        /// JSON layout. Formatting.None leaves out the line breaks and indentation between tokens.
+        /// The content is the same in both layouts.
+        /// </summary>
+        public WLanPolicyConverter(
+            ILog log,
+            IJsonSerializer jsonSerializer,
+            Formatting collectionFormatting)
+        {
+            // Checked here because the value is not used until a policy is converted.
+            if (!Enum.IsDefined(typeof(Formatting), collectionFormatting))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(collectionFormatting),
+                    collectionFormatting,
+                    "Unknown JSON layout.");
+            }
+
             _log = log;
             _jsonSerializer = jsonSerializer;
+            _collectionFormatting = collectionFormatting;
         }
 
         public override gpoPolicySetting ConvertPolicySetting(
@@ -59,10 +89,8 @@
                     new object[] { _ProfileList });
             }
 
-            // StringEnumConverter writes enum members by name instead of number. This keeps the
-            // stored JSON readable and independent of the numeric enum values.
-            var ProfileList = JsonConvert.SerializeObject(ConvertProfilesInfo(_AllProfiles).ToList(), Formatting.Indented, new StringEnumConverter());
-            var NetworkFilter = JsonConvert.SerializeObject(ConvertFilterInfo(input), Formatting.Indented, new StringEnumConverter());
+            var ProfileList = SerializeCollection(ConvertProfilesInfo(_AllProfiles).ToList());
+            var NetworkFilter = SerializeCollection(ConvertFilterInfo(input));
             return new gpoWLanPolicy
             {
                 name = Get<string>(input, "Name"),
@@ -81,7 +109,7 @@
                 //GP Root
                 blockPeriod = Get<string>(input, "BlockPeriod"),
 
-                //Collections
+                //Collections (JSON text in the layout chosen at construction)
                 networkFilter = NetworkFilter,
                 profileList = ProfileList,
 
@@ -89,5 +117,15 @@
                 path = string.Join("/", context.Path, ResPath.WLanPolicies),
             };
         }
+
+        /// <summary>
+        /// Writes one collection of the policy as the JSON text stored on the model.
+        /// </summary>
+        private string SerializeCollection(object collection)
+        {
+            // StringEnumConverter writes enum members by name instead of number. This keeps the
+            // stored JSON readable and independent of the numeric enum values.
+            return JsonConvert.SerializeObject(collection, _collectionFormatting, new StringEnumConverter());
+        }
     }
 }
